When several wisps are added together at one point, they all climb the same vertical line at the same speed, so the group reads as one bright smear instead of a puff. Some callers ask for exactly this, passing no spread at all. Wisps added as a group should spread gently to both sides as they rise, each in proportion to its drawn size. Callers should be able to choose how strongly a group spreads, including not at all. Wisps added singly, and groups of one, must keep rising straight up as they do today.

The only movement a wisp has today is the line in `Update` that adds `seconds * wisp.sprite.scale * ELEMENT_SIZE * 0.5f` to its `y`. Nothing touches `x` after `AddWisp` sets it. `AddWisps` passes one `scale` to every wisp it makes, so every member of a group climbs at an identical speed, and the only thing that can separate them is the random start offset from `spreadX` and `spreadY`.

That offset is often nothing. Several calls in `ParticleUtils` pass a count with both spreads at 0, so `Random.Range(-spreadX, spreadX)` gives 0 and each wisp starts at exactly (x, y). From there they differ only in rotation and lifetime. Because the sprites use the additive shader, the stack brightens into a single blob that rises as one piece. Asking for more wisps makes it brighter without making it look like more wisps.

The cure belongs in the motion. Widening the spread for those callers would move the point where the puff appears, and they seem to choose that point deliberately, along the edges of a rectangle. Giving each wisp a sideways speed keeps the starting point exact and lets the group open up as it climbs. I express that speed in drawn sizes a second, the unit the rise already uses, so small and large wisps fan at the same angle.

I considered a random sideways speed per wisp, since the rest of the class leans on `Random.Range`. With small groups, though, two random values can land close together and leave the same smear, and every extra draw would shift the sequence for anything else using Unity's shared generator. Spacing the speeds evenly from one side to the other guarantees that any group of two or more separates, and needs no new draws. Random rotation and lifetime should keep the regular spacing from looking mechanical.

Take three wisps at x = 100 with no spread and scale 0.5, and call the tile size T. The sprite scale is 0.5 * T * 2 / 32, so the drawn size is T. After one second under the present lines, any that are still alive sit at x = 100, half a tile up. With a default group drift of 0.25 the three get -0.25, 0 and 0.25, so after that second they are at 100 - T/4, 100 and 100 + T/4, still half a tile up. The outer pair is then half a tile apart.

A group of one needs care, because the even spacing divides by `count - 1`. I treat it separately and give it an offset of 0, so a call such as the one in `EMPTower`, which asks for a single wisp, keeps its straight path. A count of zero never enters the loop. `AddWisp` with its current three arguments passes a drift of 0, so the towers that use it get the same path as before. Groups that already have a spread will fan as well, on top of their random offsets; that is a visible difference, and it is the intended one.

The strength becomes a final argument on a longer form of `AddWisps`, with the existing form supplying the default. Passing 0 gives back a plain column. I also let a single wisp take a drift, because the group form needs that anyway and a caller may want one puff to lean. A negative value on a group merely mirrors the order, which is harmless.

Each wisp's drift has to be remembered between updates. I keep it in a second list parallel to `wispList`, which leaves the element type of that protected list alone. The price is that the two lists must stay in step: both are appended in `AddWisp`, and the branch for a dead wisp must remove the same index from both. If only one were trimmed, surviving wisps would pick up a neighbour's drift. Any subclass that adds to `wispList` directly would also break the pairing; there is probably none, but that is worth checking. Moving `x` inside `Update` also means `LevelSelectScreen`, which calls that method itself, gets the fan without further work.

A test should add a group of three with no spread, step `Update` by a short interval, and check that the `x` values are symmetric about the start while the `y` values match. It should also pin that a group of one and a group with drift 0 keep their `x`, and that when a wisp in the middle of the list dies, the others carry on in their own directions.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Wisps are short puffs that drift upwards and fade out while their animation plays once over a
-/// random lifetime. The screens re-parent the one INSTANCE.
+/// random lifetime. Wisps added as a group also fan out sideways as they rise. The screens
+/// re-parent the one INSTANCE.
 /// </summary>
 public class WispManager : ParticleManager {
 	public static WispManager INSTANCE = new WispManager();
@@ -15,8 +16,16 @@
 	/// Wisp art is 32 units across; a wisp of scale 1 spans two tiles.
 	/// </summary>
 	protected static float ELEMENT_SIZE = 32f;
+	/// <summary>
+	/// Sideways speed of the outermost wisps of a group, in drawn sizes a second.
+	/// </summary>
+	protected static float GROUP_DRIFT = 0.25f;
 
 	protected List<FSpriteAnimatorParticle> wispList = new List<FSpriteAnimatorParticle>();
+	/// <summary>
+	/// The sideways speed of each wisp, at the same index as in wispList.
+	/// </summary>
+	protected List<float> driftList = new List<float>();
 
 	static WispManager() {
 		WISP_ANIMATION = new FSpriteAnimation();
@@ -36,7 +45,18 @@
 		base.HandleUpdate();
 	}
 
+	/// <summary>
+	/// Adds one wisp that rises straight up.
+	/// </summary>
 	public void AddWisp(float x, float y, float scale) {
+		AddWisp(x, y, scale, 0f);
+	}
+
+	/// <summary>
+	/// Adds one wisp that moves sideways by drift times its drawn size a second while it rises.
+	/// A negative drift moves it left.
+	/// </summary>
+	public void AddWisp(float x, float y, float scale, float drift) {
 		FSpriteAnimatorParticle wisp = new FSpriteAnimatorParticle(new FSpriteAnimator(WISP_ANIMATION, 1));
 		wisp.SetMaxAge(Random.Range(MIN_AGE, MAX_AGE));
 		wisp.Start();
@@ -46,15 +66,27 @@
 		wisp.sprite.rotation = Random.Range(0f, 360f);
 		wisp.sprite.shader = FShader.AdditiveColor;
 		wispList.Add(wisp);
+		driftList.Add(drift);
 		AddChild(wisp.sprite);
 	}
 
 	/// <summary>
-	/// Adds count wisps at random within spreadX and spreadY either side of (x, y).
+	/// Adds count wisps at random within spreadX and spreadY either side of (x, y). They fan out
+	/// by GROUP_DRIFT as they rise.
 	/// </summary>
 	public void AddWisps(int count, float x, float y, float spreadX, float spreadY, float scale) {
+		AddWisps(count, x, y, spreadX, spreadY, scale, GROUP_DRIFT);
+	}
+
+	/// <summary>
+	/// As above, with the sideways speeds spaced evenly from -drift to drift. A drift of 0 keeps
+	/// the wisps rising straight up, as does a count of 1.
+	/// </summary>
+	public void AddWisps(int count, float x, float y, float spreadX, float spreadY, float scale, float drift) {
 		for (int i = 0; i < count; i++) {
-			AddWisp(x + Random.Range(-spreadX, spreadX), y + Random.Range(-spreadY, spreadY), scale);
+			// Runs from -1 for the first wisp to 1 for the last.
+			float side = count > 1 ? 2f * i / (count - 1) - 1f : 0f;
+			AddWisp(x + Random.Range(-spreadX, spreadX), y + Random.Range(-spreadY, spreadY), scale, drift * side);
 		}
 	}
 
@@ -65,10 +97,13 @@
 			if (!wisp.IsAlive()) {
 				wisp.sprite.RemoveFromContainer();
 				wispList.RemoveAt(i);
+				driftList.RemoveAt(i);
 				continue;
 			}
-			// Rises half its drawn size a second.
-			wisp.sprite.y += seconds * wisp.sprite.scale * ELEMENT_SIZE * 0.5f;
+			// Rises half its drawn size a second, and drifts sideways in the same units.
+			float drawnStep = seconds * wisp.sprite.scale * ELEMENT_SIZE;
+			wisp.sprite.x += drawnStep * driftList[i];
+			wisp.sprite.y += drawnStep * 0.5f;
 			wisp.sprite.alpha = 1 - wisp.GetAgeFraction();
 		}
 	}
